The no-print barcode model keeps every request, arrival and print stamp, and the request-date query range, only as raw text. Nothing can ask a row when it was requested, arrived or printed as an actual date. Nothing can check that a begin/end range is readable and in the right order. Nothing can say whether a row falls inside that range.

Each screen or query that needs this has to parse the strings itself, and their rules may differ.

The model should read these values as dates on demand, and report unreadable text or an inverted range clearly. What it stores, binds and serializes must stay exactly as it is.

Today the class is a flat bag of string properties. The stamps REQUESTDATA and REQUESTTIME, ARRIVEDATE and ARRIVETIME, and PRINTDATE and PRINTTIME1 are plain get/set pairs over private string fields. The comment on REQUESTDATA says outright that the class does no date parsing and holds whatever text it is given. The query pair REQUIREDATEBEGIN and REQUIREDATEEND are strings too, rendered as dateInput. Their comment says the bounds are held as entered.

That leaves a real gap in the model's own job. The query side has a from-to range, and the row side has a request date, but nothing connects them. Any code that filters or highlights rows by request date has to invent its own parsing. It also has to decide separately what a blank bound means, what to do when begin lies after end, and how to join a date field with its companion time field. Those decisions belong next to the fields they interpret.

I want the model to answer four questions: when was this row requested, when did it arrive, and when was it printed; and is the query range usable, and which days does it cover. On top of those I want one combined question: does this row's request day fall inside a given query model's range.

I will add these as methods, not properties, on purpose. The framework drives form and grid rendering from property attributes. Model binding and JSON serialization also walk public properties. A new computed property such as a DateTime? companion for every stamp would probably appear in serialized rows and could confuse binding. Methods leave the public property surface exactly as it is. Every existing name, including the odd PRINTTIME1 and LOOKCARDPRINT, keeps working unchanged.

The code itself suggests an alternative: turn the stamp properties into DateTime. I reject it. The grid and form expect strings, the inputs carry string-oriented HTMLInput settings, and whatever fills these rows probably supplies text. Changing the types would change the stored and bound shape, which is exactly what has to stay put. Parsing on demand keeps the raw text authoritative.

For parsing I will use DateTime.TryParseExact with the invariant culture and a fixed list of formats. The date list covers dash, slash and compact forms, plus dash and slash forms that already carry a time. The time list covers hours and minutes with or without seconds, with colons, plus one compact form without colons that includes seconds. Exact formats with the invariant culture make the result independent of the server's regional settings, which a culture-sensitive parse would not. The dateInput control probably posts a dash-separated year-month-day, and that is the first format tried. The exact format the control emits is still worth checking against the list.

Joining date and time follows a few rules. A blank or unreadable date gives null. A blank time with a readable date gives the date as parsed, so a date text that already carries a time keeps it, and a plain date means midnight. A non-blank time that cannot be read also gives null rather than silently falling back to midnight, because a wrong moment is worse than an honest "unknown". A readable time replaces the time of day on the date's day.

For example, REQUESTDATA "2024-03-05" with REQUESTTIME "14:30" gives 5 March 2024 at 14:30 through GetRequestMoment. Today there is no way to get anything but the two strings. REQUESTDATA "2024-03-05" with REQUESTTIME "half past" gives null. The print stamp reads the _PRINTTIME field, which is the one exposed as PRINTTIME1, so the naming mismatch does not leak into the new method.

For the range, TryGetRequireDateRange reads both bounds as whole days. A blank bound is open on that side and comes back null, and that counts as valid. If either non-blank bound cannot be read, or the begin day is after the end day, it returns false and hands back both bounds as null. Callers then never get a half-filled pair by mistake. HasValidRequireDateRange is a shorthand for callers that only need the yes/no answer, such as a validation step before a query runs.

IsRequestInRange takes the query model as its argument. It does not read the row's own range fields, because rows and the query form are probably separate instances and a row's range fields are normally empty. It throws ArgumentNullException for a null query model, since there is no sensible range to assume. If that model's range is invalid, no row is in range. If the range is fully open, every row is in range, even one whose request date cannot be read, because no restriction applies. Otherwise the request date must be readable, and its day must be on or after the begin day and on or before the end day.

Comparing by day matters at the end bound. With REQUIREDATEBEGIN "2024-03-01" and REQUIREDATEEND "2024-03-05", a row requested at 14:30 on 5 March counts as inside, because its day equals the end day. A moment comparison against midnight would wrongly drop it. With REQUIREDATEEND "2024-02-28" instead, the begin day lies after the end day. TryGetRequireDateRange returns false and IsRequestInRange returns false for every row.

Several things have to change besides the new methods. The file needs System for DateTime and ArgumentNullException, and System.Globalization for CultureInfo and DateTimeStyles. The REQUESTDATA comment becomes false once the class can parse dates, so it has to say that the stamps still hold raw text and that the new methods read them on demand. The REQUIREDATEBEGIN comment gets a note that the bounds are read as whole days. The file header gains a sentence that these methods exist and do not change what is stored. The format lists live as private static readonly arrays at the top of the class, and the two small helpers go at the bottom, so the property layout in between stays readable.

Some things deliberately stay as they are. No attribute changes, no property changes type or name, and no setter gains logic. Whatever a form posts or a query fills in is stored exactly as before. The MaxLength settings on the stamp inputs look too small for real dates, but they are a separate form concern, and this work does not touch them.

Tests should pin down several behaviours. GetRequestMoment, GetArriveMoment and GetPrintMoment should each return the combined moment for "2024-03-05" with "14:30". A blank time should give midnight, and a date text carrying a time with a blank time field should keep that time. An unreadable time should give null, and a blank date should give null. For the range, tests should cover blank bounds giving true with nulls, and an unreadable bound giving false with both outputs null. They should cover begin after end giving false, and begin equal to end giving true. For IsRequestInRange, tests should cover the end-day inclusion at 14:30, a fully open range accepting an unreadable request date, and a null query model throwing. A final test should set values through PRINTTIME1 and read them back through GetPrintMoment, to confirm the field mapping.

@@ -5,8 +5,11 @@
  * attributes tell the framework how to edit it (InputType, plus HTMLInput length, width and
  * required flags), how to label it (Description) and how to lay it out as a grid column
  * (DGColumn). Members without DGColumn carry no column settings. Members with no attributes at
- * all, such as the ID and name companions of each code, are carried as data only.
+ * all, such as the ID and name companions of each code, are carried as data only. A few methods
+ * read the stamps and the query range as dates on demand without changing what is stored.
  */
+using System;
+using System.Globalization;
 using QMFrameWork.WebUI.Attribute;
 using TELVENEX.Entity;
 using System.Web.Mvc.Html;
@@ -19,6 +22,24 @@
     /// </summary>
     public class EKBAgainNoPrintModel : QDGModel
     {
+        /// <summary>
+        /// Date texts accepted for the stamps and the query range, tried with the invariant
+        /// culture so the result does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d",
+            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm"
+        };
+
+        /// <summary>
+        /// Time texts accepted for the time half of each stamp.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "HH:mm:ss", "HH:mm", "HHmmss", "H:mm:ss", "H:mm"
+        };
+
         private string _PREPAIRFORMID;
         /// <summary>
         /// The only member marked PrimaryKey, so it is the key column of the grid; its input
@@ -181,8 +202,9 @@
         /// </summary>
         private string _REQUESTDATA;
         /// <summary>
-        /// Request, arrival and print stamps are strings, not DateTime, so this class does no date
-        /// parsing and holds whatever text it is given.
+        /// Request, arrival and print stamps are strings, not DateTime, and hold whatever text they
+        /// are given; GetRequestMoment, GetArriveMoment and GetPrintMoment read them as dates on
+        /// demand and return null for text they cannot read.
         /// </summary>
         [Description("要货日期")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.input)]
@@ -280,11 +302,37 @@
         [Description("打印人")]
         public string PRINTUSER { get { return this._PRINTUSER; } set { this._PRINTUSER = value; } }
 
+        /// <summary>
+        /// Reads REQUESTDATA and REQUESTTIME as one moment. Returns null when the date is blank or
+        /// unreadable, or when the time is present but unreadable; a blank time keeps the date as
+        /// read, which is the start of the day unless the date text already carries a time.
+        /// </summary>
+        public DateTime? GetRequestMoment()
+        {
+            return CombineMoment(this._REQUESTDATA, this._REQUESTTIME);
+        }
+
+        /// <summary>
+        /// Reads ARRIVEDATE and ARRIVETIME as one moment, with the same rules as GetRequestMoment.
+        /// </summary>
+        public DateTime? GetArriveMoment()
+        {
+            return CombineMoment(this._ARRIVEDATE, this._ARRIVETIME);
+        }
+
+        /// <summary>
+        /// Reads PRINTDATE and PRINTTIME1 as one moment, with the same rules as GetRequestMoment.
+        /// </summary>
+        public DateTime? GetPrintMoment()
+        {
+            return CombineMoment(this._PRINTDATE, this._PRINTTIME);
+        }
+
         private string _REQUIREDATEBEGIN;
         /// <summary>
         /// REQUIREDATEBEGIN and REQUIREDATEEND use dateInput and have no DGColumn, so they are
         /// query inputs rather than grid columns; both stay strings, so the bounds are held as
-        /// entered.
+        /// entered, and TryGetRequireDateRange reads them as whole days.
         /// </summary>
         [Description("要货日期")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.dateInput)]
@@ -309,6 +357,78 @@
             set { this._REQUIREDATEEND = value; }
         }
 
+        /// <summary>
+        /// Reads REQUIREDATEBEGIN and REQUIREDATEEND as whole days. A blank bound leaves that side
+        /// open and comes back null. Returns false, with both bounds null, when a non-blank bound
+        /// cannot be read or the begin day lies after the end day.
+        /// </summary>
+        public bool TryGetRequireDateRange(out DateTime? begin, out DateTime? end)
+        {
+            begin = null;
+            end = null;
+            DateTime? first;
+            DateTime? last;
+            if (!TryParseOptionalDate(this._REQUIREDATEBEGIN, out first) || !TryParseOptionalDate(this._REQUIREDATEEND, out last))
+            {
+                return false;
+            }
+            if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+            {
+                return false;
+            }
+            begin = first.HasValue ? (DateTime?)first.Value.Date : null;
+            end = last.HasValue ? (DateTime?)last.Value.Date : null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request date range can be read and is in order; blank bounds are allowed.
+        /// </summary>
+        public bool HasValidRequireDateRange()
+        {
+            DateTime? begin;
+            DateTime? end;
+            return TryGetRequireDateRange(out begin, out end);
+        }
+
+        /// <summary>
+        /// True when this row's request day lies within the range held by condition, both ends
+        /// included. An invalid range admits no row; a fully open range admits every row.
+        /// Otherwise the request date must be readable.
+        /// </summary>
+        public bool IsRequestInRange(EKBAgainNoPrintModel condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            DateTime? begin;
+            DateTime? end;
+            if (!condition.TryGetRequireDateRange(out begin, out end))
+            {
+                return false;
+            }
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            DateTime? request = GetRequestMoment();
+            if (!request.HasValue)
+            {
+                return false;
+            }
+            DateTime day = request.Value.Date;
+            if (begin.HasValue && day < begin.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private string _CORPCODE;
         /// <summary>
         /// Input-only member with no grid column settings; CORPID and CORPNAME below are its
@@ -330,5 +450,46 @@
         /// </summary>
         private string _IDS;
         public string IDS { get { return this._IDS; } set { this._IDS = value; } }
+
+        /// <summary>
+        /// Blank text is accepted and gives null; other text must match one of DateFormats.
+        /// </summary>
+        private static bool TryParseOptionalDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a date text and a time text into one moment, or null when either cannot be used.
+        /// </summary>
+        private static DateTime? CombineMoment(string dateText, string timeText)
+        {
+            DateTime? date;
+            if (!TryParseOptionalDate(dateText, out date) || !date.HasValue)
+            {
+                return null;
+            }
+            if (timeText == null || timeText.Trim().Length == 0)
+            {
+                return date;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(timeText.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            return date.Value.Date + time.TimeOfDay;
+        }
     }
 }
